Cube placements or deletions that arrive before the first full recount still broadcast to listeners. They send a ranking of infinity, and after a deletion a wrapped-around CPU figure. Until that recount, cube events should change nothing and notify nobody, and listeners should first hear real totals.

Until the first machine build runs the full recount, _currentRobotRanking holds double.MaxValue as its "not yet counted" marker. The marker is already respected when a listener is added, because there is no replay while it is set. The cube handlers ignore it. AddCubeAndUpdateRanking and RemoveCubeAndUpdateRanking always apply the delta and broadcast, so an early event sends a meaningless value to every listener attached so far.

Here is an example. Before the recount, a cube rated 0.75 with 3 CPU is placed. The sum MaxValue + 0.75 is still MaxValue in double precision, and Math.Round leaves a value that large untouched. The broadcast casts it to float, which gives positive infinity, and sends it with CPU 3. If the same kind of cube is deleted instead, _currentCPU is the uint 0, and 0 - 3 wraps to 4294967293. That goes out next to the infinite ranking. The recount later zeroes both totals, so the stored state recovers, but listeners have already received junk that any display would show.

I want both handlers to return early while the marker is still set. There is no need to buffer the events. The recount walks machineMap.GetAllInstantiatedCubes(), which probably already contains every cube placed before it and none of the deleted ones, so skipping the deltas loses nothing. Another option is to keep applying the deltas and only hold back the broadcast, but then the CPU would still wrap on an early deletion, and the recount throws that work away anyway. The check compares against double.MaxValue, the same comparison AddCurrentRankingChangedListener uses, so the two cannot drift apart. After the recount the handlers behave exactly as they do today.

A test should cover three cases. First, place and delete cubes before OnMachineBuilt fires, and check that no listener is called and that the first value received is the recount total. Second, check that a deletion before the recount never produces a wrapped CPU. Third, check that after the recount a placement of a 0.75 / 3 cube on 12.5 / 40 still broadcasts 13.25 / 43.

@@ -114,6 +114,13 @@
 
         private void AddCubeAndUpdateRanking(InstantiatedCube cube)
         {
+            // Until the first recount the totals are not meaningful; the recount will include
+            // this cube anyway, so the event is ignored and nothing is broadcast.
+            if (_currentRobotRanking == double.MaxValue)
+            {
+                return;
+            }
+
             AddCube(cube);
 
             OnCurrentDataChanged((float)_currentRobotRanking, _currentCPU);
@@ -133,6 +140,13 @@
 
         private void RemoveCubeAndUpdateRanking(InstantiatedCube cube)
         {
+            // Ignored before the first recount, which would otherwise let the CPU total wrap
+            // below zero and broadcast an infinite ranking.
+            if (_currentRobotRanking == double.MaxValue)
+            {
+                return;
+            }
+
             var cubeTypeId = cube.persistentCubeData.cubeType;
             float removeRating = cubeRating.GetCubeRobotRating(cubeTypeId);
             uint removeCpu = cubeRating.GetCubeCPURating(cubeTypeId);
